The grayscale test promises that alpha is kept, but every pixel it feeds in is fully opaque, so an effect that simply wrote 255 everywhere would still pass. The watermark test has the same blind spot, because its background is a single opaque blue.

Please make the tests exercise partly transparent images. Grayscale should be checked on both opaque and translucent pixels, and placing an opaque watermark on a translucent image should be shown to leave the uncovered pixels exactly as they were. The existing opaque checks must stay as they are.

Grayscale_TurnsEachPixelGreyKeepingAlpha compares each output pixel with a colour built from source[i].A and three equal grey channels. That assertion is the right one, but its input comes from CreateGradient, which passes a constant 255 as the first argument of FromArgb. The alpha half of the test name is therefore never put to the question. An effect that hard-codes full opacity and one that copies the source alpha give the same result here.

A concrete pixel shows it. In the 8 by 8 gradient, index 7 has R 255, G 0 and B 3, so the grey is 76.5 plus 0.6, which is 77.1 and truncates to 77. Today the expected colour is alpha 255 with 77 in each channel, and a careless effect that writes 255 satisfies it. If the same pixel starts with alpha 152, the expected colour becomes alpha 152 with 77 in each channel, and the careless effect fails.

The gradient helper is the natural place for this, since it already owns the pixel pattern. I give it an optional minimumAlpha that defaults to 255, and compute alpha as 255 minus i * 97 % (256 - minimumAlpha). At the default the modulus is 1, the remainder is always 0 and every pixel stays at 255, so a call with only width and height gets exactly the pixels it gets now. A hand-written second array inside the grayscale test would also work, but it would repeat the R, G and B pattern for no gain.

For the translucent run I pick a minimum of 64. The modulus is then 192, and because 97 shares no factor with 192, the 64 pixels of the small gradient all get different alphas. Index 0 stays at 255, index 1 drops to 158 and index 2 is 253, so neighbours differ sharply. That matters because a uniform translucent value would catch a lost alpha but not one taken from the wrong pixel.

I stop well short of alpha 0 on purpose. The colour of a fully transparent pixel is invisible, and drawing code may reasonably discard it, so demanding an exact grey there would pin down something nobody relies on. The range of 64 to 255 asks the useful question without straying into that.

Turning the grayscale test into a theory with two values keeps the opaque case as its own run and adds the translucent one beside it. Replacing the opaque input outright would be shorter, yet it would drop a check that exists today. With two runs, a failure also says straight away whether only transparency is broken. The assertion needs no alteration, because it already reads alpha from the source; I only extend the comment above it to say what the second run guards.

The watermark needs slightly different treatment. Its current background is thirty copies of one opaque blue, and parameterising that colour's alpha would only show that a uniform value survives. A separate test can give each pixel its own alpha, falling by 6 from 255 at index 0 to 81 at index 29. With the watermark at X 2, Y 1 on a 6 by 5 image, index 8 is column 2 of row 1 and must be opaque red, while index 10 is column 4 of the same row and must still be blue with alpha 195. An implementation that flattened the image would give 255 there and be caught.

I keep the watermark itself opaque. A translucent one would need expected values for blended colours, and those depend on rounding inside the drawing library, which is a different question from whether untouched pixels stay untouched. Opaque red over anything should give opaque red, so the covered expectation stays simple.

Both watermark tests need the same small PNG on disk, so I move the few lines that draw and save it into SaveRedWatermark and call that from each. The file name is still chosen by the test before its try block, so the finally block can delete the file even when saving fails partway. Having the helper invent the name and return it would lose that. The existing watermark test keeps its source colours, and its image file is made by the same drawing calls as before.

One thing has to be checked when this first runs. If ApplyEffect copies the incoming bitmap by drawing it, translucent mid-range colours could shift by a step through premultiplied rounding, and the grayscale run would then fail by one level. It probably reads the pixels directly, given that the result exposes RawPixelData, but I have to confirm it. The watermark source avoids the question, since its channels are only 0 or 255. Should the grayscale case fail, that points to a real loss of colour on translucent images and deserves a look at the processor, not a looser assertion.

@@ -21,13 +21,15 @@
   {
     #region Test Methods
 
-    [Fact]
-    public void Grayscale_TurnsEachPixelGreyKeepingAlpha()
+    [Theory]
+    [InlineData(255)]
+    [InlineData(64)]
+    public void Grayscale_TurnsEachPixelGreyKeepingAlpha(int minimumAlpha)
     {
       ImageData result;
       ArgbColor[] source;
 
-      source = CreateGradient(8, 8);
+      source = CreateGradient(8, 8, minimumAlpha);
       result = Apply(new GrayscaleImageEffect(), null, source, 8, 8);
 
       for (int i = 0; i < source.Length; i++)
@@ -35,7 +37,8 @@
         byte grey;
 
         // The expected grey uses weights 0.3, 0.5 and 0.2, truncated by the byte cast, with alpha
-        // taken from the source. For example, R 255, G 0, B 0 gives 76.5, which becomes 76.
+        // taken from the source. For example, R 255, G 0, B 0 gives 76.5, which becomes 76. In the
+        // translucent run every pixel has its own alpha, so writing a fixed alpha would fail.
         grey = (byte)(0.3 * source[i].R + 0.5 * source[i].G + 0.2 * source[i].B);
         Assert.Equal(ArgbColor.FromArgb(source[i].A, grey, grey, grey), result.RawPixelData[i]);
       }
@@ -55,16 +58,8 @@
         ArgbColor[] source;
         ArgbColor red;
 
-        // Saves a 2×2 all-red watermark as a temp PNG, which the finally block deletes.
-        using (Bitmap watermark = new Bitmap(2, 2, PixelFormat.Format32bppArgb))
-        {
-          using (Graphics g = Graphics.FromImage(watermark))
-          {
-            g.Clear(Color.Red);
-          }
-
-          watermark.Save(fileName, ImageFormat.Png);
-        }
+        // The finally block deletes the saved file.
+        SaveRedWatermark(fileName);
 
         red = ArgbColor.FromArgb(255, 255, 0, 0);
         source = Enumerable.Repeat(ArgbColor.FromArgb(255, 0, 0, 255), 30).ToArray();
@@ -91,6 +86,39 @@
     }
 
     [Fact]
+    public void Watermark_LeavesUncoveredTranslucentPixelsAlone()
+    {
+      string fileName;
+
+      fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+
+      try
+      {
+        ImageData result;
+        ArgbColor[] source;
+
+        SaveRedWatermark(fileName);
+
+        // Alpha falls by 6 per pixel, from 255 to 81, so every pixel of the 6×5 image is different.
+        // The opaque watermark must replace the pixels it covers and leave the others untouched.
+        source = Enumerable.Range(0, 30).Select(i => ArgbColor.FromArgb(255 - i * 6, 0, 0, 255)).ToArray();
+        result = Apply(new WatermarkImageEffect(), new WatermarkConfigToken { FileName = fileName, X = 2, Y = 1 }, source, 6, 5);
+
+        for (int i = 0; i < source.Length; i++)
+        {
+          bool covered;
+
+          covered = i % 6 >= 2 && i % 6 < 4 && i / 6 >= 1 && i / 6 < 3;
+          Assert.Equal(covered ? ArgbColor.FromArgb(255, 255, 0, 0) : source[i], result.RawPixelData[i]);
+        }
+      }
+      finally
+      {
+        File.Delete(fileName);
+      }
+    }
+
+    [Fact]
     public void DecreaseColorDepth1Bit_SplitsAtTheThresholdIntoBlackAndWhite()
     {
       ImageData result;
@@ -155,12 +183,27 @@
       }
     }
 
-    private static ArgbColor[] CreateGradient(int width, int height)
+    private static ArgbColor[] CreateGradient(int width, int height, int minimumAlpha = 255)
     {
       // R rises across the columns from 0 to 255 and G rises down the rows, while B = (i*37) % 256
       // varies from pixel to pixel. For width 8, column 7 gives 7*255/7 = 255. Width and height
-      // must both be above 1, because the code divides by width − 1 and height − 1.
-      return Enumerable.Range(0, width * height).Select(i => ArgbColor.FromArgb(255, i % width * 255 / (width - 1), i / width * 255 / (height - 1), (i * 37) % 256)).ToArray();
+      // must both be above 1, because the code divides by width − 1 and height − 1. Alpha varies
+      // between minimumAlpha and 255, so the default leaves every pixel opaque.
+      return Enumerable.Range(0, width * height).Select(i => ArgbColor.FromArgb(255 - i * 97 % (256 - minimumAlpha), i % width * 255 / (width - 1), i / width * 255 / (height - 1), (i * 37) % 256)).ToArray();
+    }
+
+    private static void SaveRedWatermark(string fileName)
+    {
+      // Saves a 2×2 all-red, opaque watermark as a PNG. The caller deletes the file.
+      using (Bitmap watermark = new Bitmap(2, 2, PixelFormat.Format32bppArgb))
+      {
+        using (Graphics g = Graphics.FromImage(watermark))
+        {
+          g.Clear(Color.Red);
+        }
+
+        watermark.Save(fileName, ImageFormat.Png);
+      }
     }
 
     #endregion
